Every dockable menu entry that has no image is spelled out by hand: its command class is named twice, followed by the same assembly path and the same empty image, and the finished entry is then added to its group in a separate statement. A copy slip can make an entry's reference name disagree with the class it launches, or leave an entry built but never added. Please rework how these entries are declared so each command is stated once. The resulting menu must stay exactly as it is: same groups, order, labels, names and conditions.

The method that builds the dockable menu is long mainly because of repetition. Each of these entries takes six lines to construct a DockableMenuItem, stores it in a local variable, and needs one more statement to put it in its group. Thirteen entries follow that pattern. What differs between them is only the command type, the localization key and the target group; the rest is copied text.

The repetition matters because two of the constructor arguments must agree. The first is the reference name and the fourth is the full class path, and both are written as the FullName of a typeof expression. Nothing ties them together. If someone copies the block for CommandUpgradeFamilies to make a new entry and changes only one of the two, the code still compiles, and the entry carries one name while pointing at another class.

There is a second quiet failure of the same kind. An item is constructed first and added to the group later through its local variable. Forgetting that statement, or adding the previous variable again after a copy, also compiles. The menu would then lack an entry or show one twice, and nobody would notice before opening it. In the browser group the gap is widest, since the group itself is created between the two items and their Add calls.

None of the present entries has either fault: the pairs match and each item is added once. So this is a rewrite of how entries are declared, not a correction of the menu. I want the result to be the same menu, with the two mistakes made impossible for entries of this shape.

The natural unit is one operation that both builds the entry and adds it. I plan a private static method, AddCommand, which takes the group, the command's System.Type, the assembly path and the label. It reads command.FullName for both the reference name and the class path, passes null as the image, and adds the new item to the group's MenuItems. A declaration then becomes one line that names its command once.

I considered a method that only returns a DockableMenuItem and leaves the adding to the caller. That would cure the duplicated type name but keep the separate Add statement, which is half the problem. Having the method add the item removes the need for the local variables altogether, and the order of calls is then plainly the order of entries.

A table of commands looped over would be another way, but it fits badly here. Several entries depend on switches in Applications.StartUp, and the conditions and their comments sit right next to the entries they govern. Moving them into data would hide that, and would put the conditions themselves at risk. I leave every if statement as it stands and only replace what is inside.

The label has to stay an explicit argument. It is tempting to derive the localization key from the type name, but the two do not always match. CommandUpdateFamiliesFromModifyForm uses the key CommandUpdateFamiliesFromLibrary, and the keys also vary in capitalisation, such as commandPurgeFamily beside CommandTransferUnits. Keeping Localization.GetString at the call site preserves every key verbatim and keeps it easy to search for.

Taking that reload entry as an example, with IncludeFamilyReload true the present lines build an item whose first and fourth arguments are both the full name of CommandUpdateFamiliesFromModifyForm, whose label is the text for CommandUpdateFamiliesFromLibrary, and whose image is null, then add it to dockGrpF. With the new lines AddCommand receives that type and that label and passes the same five values to the constructor. With the switch false, neither version adds anything.

The general configuration group shows the ordering. With IncludeSubCategories true, the present code adds the XML data file entry and then the sub-category data load entry, giving two items; with it false, only the first is there. The new calls sit in the same positions relative to that if, so the counts remain two and one, in the same sequence.

One small internal difference is the moment at which some labels are read. Today the two browser labels and the XML label are looked up before the headings of their groups; afterwards they are looked up just after, because the group has to exist before anything can be added to it. A lookup is probably a plain read with no side effect, so this should not be observable. All of them still run in the same method call.

The method passes null for the image itself instead of taking an image parameter. Every entry converted here passes null, so a parameter would only bring the repetition back. An entry with its own image should keep constructing its item directly, and the summary on the method says that it is for entries without an image. Being private and static, it adds nothing to the interface callers use and needs no instance state.

The one hazard I introduce is that the assembly path and the label are both strings next to each other, so they could be swapped. I accept that: each call passes the variable codeBase and then a visible GetString call, which is easy to check by eye. The explanatory comments on the constructor arguments move into the method, where they need to be written only once.

A test should pin down the menu, not the private method. For a given combination of switches it should compare the sequence of groups and, within each, the reference names, labels and class paths, and check that reference name and class path are equal on every entry. Useful combinations are all switches off, IncludeFamilyReload alone, and the purge entry with HidePurge both on and off. Such a test probably needs the host's assemblies loaded, so a manual comparison of the menu may have to serve.

@@ -39,53 +39,25 @@
 
             DocableMenu result = new DocableMenu();
 
-            DockableMenuItem dockitemInternal = new DockableMenuItem(
-                typeof(CommandInternalSmartBrowser).FullName, // Reference name.
-                Localization.GetString("commandInternalFamilyBrowser"), // Label to be displayed on the button panel.
-                codeBase, // Assembly path that contains all commands.
-                typeof(CommandInternalSmartBrowser).FullName, //Full class path
-                null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-            DockableMenuItem dockitemProject = new DockableMenuItem(
-                typeof(CommandProjectFamilyBrowser).FullName,// Reference name.
-                Localization.GetString("commandProjectFamilyBrowser"), // Label to be displayed on the button panel.
-                codeBase, // Assembly path that contains all commands.
-                typeof(CommandProjectFamilyBrowser).FullName, //Full class path
-                null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
             // Present for every edition, with both the internal and the project browser.
             DocableMenuGroup dockGrpGen = new DocableMenuGroup();
             dockGrpGen.Definition.Text = Localization.GetString("groupFamilyBrowsers", "Family Browsers");
 
-            dockGrpGen.MenuItems.Add(dockitemInternal);
-            dockGrpGen.MenuItems.Add(dockitemProject);
+            AddCommand(dockGrpGen, typeof(CommandInternalSmartBrowser), codeBase, Localization.GetString("commandInternalFamilyBrowser"));
+            AddCommand(dockGrpGen, typeof(CommandProjectFamilyBrowser), codeBase, Localization.GetString("commandProjectFamilyBrowser"));
 
             result.MenuGroups.Add(dockGrpGen);
-
-            DockableMenuItem dockitemXml = new DockableMenuItem(
-             typeof(CommandCreateXMLDataFileForFamily).FullName, // Reference name.
-             Localization.GetString("commandCreateXmlDataFile"), // Label to be displayed on the button panel.
-             codeBase, // Assembly path that contains all commands.
-             typeof(CommandCreateXMLDataFileForFamily).FullName, //Full class path
-             null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
 
             // Always holds the XML data file command. Sub-category data load is added only with
             // IncludeSubCategories; unlike the ribbon, ProSB alone does not add it.
             DocableMenuGroup dockGrpGeneral = new DocableMenuGroup();
             dockGrpGeneral.Definition.Text = Localization.GetString("commandGeneralConfiguration");
 
-            dockGrpGeneral.MenuItems.Add(dockitemXml);
+            AddCommand(dockGrpGeneral, typeof(CommandCreateXMLDataFileForFamily), codeBase, Localization.GetString("commandCreateXmlDataFile"));
 
             if (Applications.StartUp.IncludeSubCategories)
             {
-                DockableMenuItem dockitemSub = new DockableMenuItem(
-                  typeof(CommandSubCategoriesDataLoadConfiguration).FullName,// Reference name.
-                  Localization.GetString("commandSubCategoriesDataLoadConfiguration"), // Label to be displayed on the button panel.
-                  codeBase, // Assembly path that contains all commands.
-                  typeof(CommandSubCategoriesDataLoadConfiguration).FullName, //Full class path
-                  null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                dockGrpGeneral.MenuItems.Add(dockitemSub);
+                AddCommand(dockGrpGeneral, typeof(CommandSubCategoriesDataLoadConfiguration), codeBase, Localization.GetString("commandSubCategoriesDataLoadConfiguration"));
             }
 
             result.MenuGroups.Add(dockGrpGeneral);
@@ -103,24 +75,8 @@
                 // dockable menu has no separators.
                 if (Applications.StartUp.ProSB)
                 {
-                    DockableMenuItem dockitemModify = new DockableMenuItem(
-                            typeof(CommandModifyFamilies).FullName, // Reference name.
-                           Localization.GetString("CommandModifyFamilies"), // Label to be displayed on the button panel.
-                            codeBase,  // Assembly path that contains all commands.
-                            typeof(CommandModifyFamilies).FullName, //Full class path
-                            null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                    dockGrpF.MenuItems.Add(dockitemModify);
-
-
-                    DockableMenuItem dockitemOpenAndModifyFamilies = new DockableMenuItem(
-                          typeof(CommandOpenAndModifyFamilies).FullName, // Reference name.
-                        Localization.GetString("CommandOpenAndModifyFamilies"), // Label to be displayed on the button panel.
-                         codeBase,  // Assembly path that contains all commands.
-                         typeof(CommandOpenAndModifyFamilies).FullName, //Full class path
-                         null);
-
-                    dockGrpF.MenuItems.Add(dockitemOpenAndModifyFamilies);
+                    AddCommand(dockGrpF, typeof(CommandModifyFamilies), codeBase, Localization.GetString("CommandModifyFamilies"));
+                    AddCommand(dockGrpF, typeof(CommandOpenAndModifyFamilies), codeBase, Localization.GetString("CommandOpenAndModifyFamilies"));
                 }
 
               
@@ -128,46 +84,15 @@
                 // Depends only on IncludeFamilyReload, as on the ribbon.
                 if (Applications.StartUp.IncludeFamilyReload)
                 {
-                    DockableMenuItem dockitemReload = new DockableMenuItem(
-                        typeof(CommandUpdateFamiliesFromModifyForm).FullName, // Reference name.
-                       Localization.GetString("CommandUpdateFamiliesFromLibrary"), // Label to be displayed on the button panel.
-                        codeBase,  // Assembly path that contains all commands.
-                        typeof(CommandUpdateFamiliesFromModifyForm).FullName, //Full class path
-                        null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                    dockGrpF.MenuItems.Add(dockitemReload);
+                    AddCommand(dockGrpF, typeof(CommandUpdateFamiliesFromModifyForm), codeBase, Localization.GetString("CommandUpdateFamiliesFromLibrary"));
                 }
        
 
                 if (Applications.StartUp.ProSB)
                 {
-                    DockableMenuItem dockitemTransfer = new DockableMenuItem(
-                        typeof(CommandTransferUnits).FullName, // Reference name.
-                       Localization.GetString("CommandTransferUnits"), // Label to be displayed on the button panel.
-                        codeBase, // Assembly path that contains all commands.
-                        typeof(CommandTransferUnits).FullName, //Full class path
-                        null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                    dockGrpF.MenuItems.Add(dockitemTransfer);
-
-
-                    DockableMenuItem dockitemUpgradeFamilies = new DockableMenuItem(
-                        typeof(CommandUpgradeFamilies).FullName, // Reference name.
-                       Localization.GetString("CommandUpgradeFamilies"), // Label to be displayed on the button panel.
-                        codeBase, // Assembly path that contains all commands.
-                        typeof(CommandUpgradeFamilies).FullName, //Full class path
-                        null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                    dockGrpF.MenuItems.Add(dockitemUpgradeFamilies);
-
-                    DockableMenuItem dockitemUpgradeProject = new DockableMenuItem(
-                        typeof(CommandUpgradeProjects).FullName, // Reference name.
-                       Localization.GetString("CommandUpgradeProjects"), // Label to be displayed on the button panel.
-                        codeBase, // Assembly path that contains all commands.
-                        typeof(CommandUpgradeProjects).FullName, //Full class path
-                        null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                    dockGrpF.MenuItems.Add(dockitemUpgradeProject);
+                    AddCommand(dockGrpF, typeof(CommandTransferUnits), codeBase, Localization.GetString("CommandTransferUnits"));
+                    AddCommand(dockGrpF, typeof(CommandUpgradeFamilies), codeBase, Localization.GetString("CommandUpgradeFamilies"));
+                    AddCommand(dockGrpF, typeof(CommandUpgradeProjects), codeBase, Localization.GetString("CommandUpgradeProjects"));
                 }
 
                 //Restricted to DALDANEX and To Generic
@@ -177,42 +102,21 @@
                     // unlike the ribbon.
                     if (Applications.StartUp.IncludeSubCategories)
                     {
-                        DockableMenuItem dockitemCreateS = new DockableMenuItem(
-                       typeof(CommandCreateSubCategory).FullName,// Reference name.
-                       Localization.GetString("commandCreateSubCategory"), // Label to be displayed on the button panel.
-                       codeBase, // Assembly path that contains all commands.
-                       typeof(CommandCreateSubCategory).FullName, //Full class path
-                       null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                        dockGrpF.MenuItems.Add(dockitemCreateS);
+                        AddCommand(dockGrpF, typeof(CommandCreateSubCategory), codeBase, Localization.GetString("commandCreateSubCategory"));
                     }
                   
                     // Same rule as the ribbon: either DALDANEXMenu or
                     // IncludeCreateSharedParameters shows this entry.
                     if (Applications.StartUp.DALDANEXMenu || Applications.StartUp.IncludeCreateSharedParameters)
                     {
-                        DockableMenuItem dockitemCreatePar = new DockableMenuItem(
-                       typeof(CommandCreateSharedParameters).FullName, // Reference name.
-                       Localization.GetString("commandCreateSharedParameters"), // Label to be displayed on the button panel.
-                       codeBase,  // Assembly path that contains all commands.
-                       typeof(CommandCreateSharedParameters).FullName, //Full class path
-                       null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                        dockGrpF.MenuItems.Add(dockitemCreatePar);
+                        AddCommand(dockGrpF, typeof(CommandCreateSharedParameters), codeBase, Localization.GetString("commandCreateSharedParameters"));
                     }
                    
 
                     // Purge needs DALDANEXMenu with HidePurge off, matching the ribbon.
                     if (Applications.StartUp.DALDANEXMenu && !Applications.StartUp.HidePurge)
                     {
-                        DockableMenuItem dockitemPurge = new DockableMenuItem(
-                        typeof(CommandPurgeFamily).FullName, // Reference name.
-                        Localization.GetString("commandPurgeFamily"), // Label to be displayed on the button panel.
-                        codeBase,  // Assembly path that contains all commands.
-                        typeof(CommandPurgeFamily).FullName, //Full class path
-                        null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
-
-                        dockGrpF.MenuItems.Add(dockitemPurge);
+                        AddCommand(dockGrpF, typeof(CommandPurgeFamily), codeBase, Localization.GetString("commandPurgeFamily"));
                     }    
                 }
 
@@ -246,5 +150,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds an entry without an image at the end of the group. The full name of the command
+        /// type is both the reference name and the class path, so the two always agree.
+        /// </summary>
+        private static void AddCommand(DocableMenuGroup menuGroup, System.Type command, string assemblyPath, string label)
+        {
+            DockableMenuItem item = new DockableMenuItem(
+                command.FullName, // Reference name.
+                label, // Label to be displayed on the button panel.
+                assemblyPath, // Assembly path that contains all commands.
+                command.FullName, //Full class path
+                null); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
+
+            menuGroup.MenuItems.Add(item);
+        }
     }
 }
